The camera tree tests only ever fill the control with a single server. They never show that cameras from different servers stay apart, yet each server numbers its cameras from 1. As a result, two servers always share CamIndex values. No test covers selecting a camera when another server has a camera at the same index. No test checks that removing one server leaves the other server and its cameras intact. Add coverage for a tree holding two servers, and give the test helpers a simple way to build that input.

The `Servers` helper returns a Hashtable with exactly one entry, keyed by the server's Name ("NVR " + ip), holding a `NodeInfo` whose `ChildNodes` carry the cameras. Both existing tests call `tree.AddNode(null, Servers(...))` once, with one address. So `showCameraSelection("127.0.0.1", 3)` and `RemoveNode("NVR 127.0.0.1")` are only ever exercised against a tree with a single server. That makes them weak checks. A lookup that ignored the IP address and matched on CamIndex alone would pass. So would a removal that cleared the whole tree. The first test's final `Assert.Empty` cannot tell "removed the named server" from "removed everything".

The case that matters in practice is several recorders on one tree. `Servers` numbers cameras from 1 on every call, so two servers always collide on indices. With `Servers("127.0.0.1", "Lobby", "Yard")` and `Servers("127.0.0.2", "Dock", "Gate")`, "Yard" and "Gate" both get CamIndex 2. Only the address separates them. That is the situation the new test should build.

To feed two servers into `AddNode`, I need one Hashtable that holds both. I could give `Servers` a more elaborate signature. However, its params array already means "cameras", and a nested format would make the existing calls harder to read. A small `Merge(params Hashtable[])` that copies each table's entries into a new one keeps `Servers` untouched and composes cleanly. I use `Hashtable.Add` rather than the indexer, so two servers with the same address make the helper throw. That surfaces a mistake in the test input instead of silently dropping a server.

Hashtable enumeration order is not fixed, so the new test cannot index `Nodes[0]` and `Nodes[1]` and expect a particular server. Instead I add a helper, `ServerHolding(TreeView, string camera)`, that returns the top-level node whose children include a camera with that text. It is built on the existing `List` copy and the standard `List<T>.Find` and `Exists`. It returns null if no server holds the camera, and the test asserts on that. I deliberately do not assert on the server nodes' own text, because nothing in the current tests pins down how a server node is labelled.

The test then expands the whole tree with `ExpandAll`, mirroring the first test's expansion before it relies on node layout. It calls `showCameraSelection("127.0.0.2", 2)`. The expected outcome is "Gate", whose parent is the node holding "Dock". It then calls `showCameraSelection("127.0.0.1", 2)` and expects "Yard" under the node holding "Lobby". Under an address-blind lookup, both calls would land on the same node, and one of the two parent checks would fail. That is exactly the gap the single-server test leaves open.

For removal, `RemoveNode("NVR 127.0.0.1")` should leave exactly one top-level node, and its children should still read Dock, Gate in argument order. I check the remaining node through `Assert.Single` and the camera names rather than by reference identity. That way the test does not depend on whether the control keeps or rebuilds the surviving TreeNode. A removal that cleared everything fails the `Assert.Single`. A removal that took the wrong server fails the name check.

The file's header comment describes the tests by count, "One test ... The other ...". Adding a third test makes that wording false, so I rewrite the last part to mention the two-server case and the Merge helper. The existing tests, the `Servers` helper and its comments stay as they are. No current check is loosened.

Edge cases are limited to what the helpers enforce. `Merge` with duplicate server keys throws from `Hashtable.Add`. `ServerHolding` with an unknown camera returns null, which the test guards with `Assert.NotNull` before using the nodes. Both servers use distinct camera names, so the lookup by name is unambiguous.

@@ -3,8 +3,9 @@
  * server-and-camera Hashtable that Servers builds. The tests drive the control through its public
  * methods, and reach the protected TreeView click handler by reflection to open a camera's context
  * menu. One test checks the order of the nodes, the video requests raised from the menu, camera
- * selection and server removal. The other checks how regex search colours the nodes and how the
- * appearance toggle behaves.
+ * selection and server removal. Another checks how regex search colours the nodes and how the
+ * appearance toggle behaves. A third fills the tree with two servers whose cameras share CamIndex
+ * values, built with Merge, and checks that selection and removal go by the server's address.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             return new Hashtable { { server.Name, server } };
         }
 
+        /// <summary>Several Servers tables combined into one, as a host with more than one recorder fills the tree.</summary>
+        internal static Hashtable Merge(params Hashtable[] tables)
+        {
+            // Add throws on a repeated server key, so two servers with the same address are caught
+            // here instead of one silently replacing the other.
+            var merged = new Hashtable();
+            foreach (Hashtable table in tables)
+                foreach (DictionaryEntry entry in table)
+                    merged.Add(entry.Key, entry.Value);
+            return merged;
+        }
+
         /// <summary>
         /// TreeNodeCollection is only non-generically enumerable; copying it lets the tests use
         /// Assert.Single, indexing and ConvertAll.
@@ -44,6 +57,15 @@
             var list = new List<TreeNode>();
             foreach (TreeNode n in nodes) list.Add(n);
             return list;
+        }
+
+        /// <summary>
+        /// The server node that has a camera with the given text. Hashtable order is not fixed, so
+        /// a tree with several servers is searched by camera rather than indexed.
+        /// </summary>
+        private static TreeNode ServerHolding(TreeView tree, string camera)
+        {
+            return List(tree.Nodes).Find(s => List(s.Nodes).Exists(c => c.Text == camera));
         }
 
         private static void RightClick(TreeView tree, TreeNode node)
@@ -139,5 +161,37 @@
                 Assert.False(tree.TVCameraView.ShowPlusMinus);
             }
         }
+
+        [Fact]
+        public void CamerasOfTwoServersAreToldApartByAddress()
+        {
+            using (var form = new Form())
+            {
+                var tree = new uctrlZTreeViewBtn();
+                form.Controls.Add(tree);
+                form.Show();
+                // "Yard" and "Gate" both get CamIndex 2, so only the address tells them apart.
+                tree.AddNode(null, Merge(Servers("127.0.0.1", "Lobby", "Yard"), Servers("127.0.0.2", "Dock", "Gate")));
+                Assert.Equal(2, tree.TVCameraView.Nodes.Count);
+                TreeNode first = ServerHolding(tree.TVCameraView, "Lobby");
+                TreeNode second = ServerHolding(tree.TVCameraView, "Dock");
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                tree.TVCameraView.ExpandAll();
+
+                tree.showCameraSelection("127.0.0.2", 2);
+                Assert.Equal("Gate", tree.TVCameraView.SelectedNode.Text);
+                Assert.Same(second, tree.TVCameraView.SelectedNode.Parent);
+                tree.showCameraSelection("127.0.0.1", 2);
+                Assert.Equal("Yard", tree.TVCameraView.SelectedNode.Text);
+                Assert.Same(first, tree.TVCameraView.SelectedNode.Parent);
+
+                // Removing one server leaves the other one with its cameras in order.
+                tree.RemoveNode("NVR 127.0.0.1");
+                TreeNode left = Assert.Single(List(tree.TVCameraView.Nodes));
+                Assert.Equal(new[] { "Dock", "Gate" }, List(left.Nodes).ConvertAll(n => n.Text));
+            }
+        }
     }
 }
